On the "para otra persona" screen, the first press of Continuar looks up the document and shows the contact fields. After that, the type and number can still be edited. The next press then saves the new document without looking it up, even though the name, phone and email on screen may belong to the previous person.

Any change to the document after a lookup should send the screen back to the lookup step. Data that came from the previous lookup should be dropped, and details the user typed for a new person should stay. The page should also offer a way to go back to the document step on purpose.

The view model runs a two-press flow keyed on ExistsUser. While it is false, Continue validates only the document type and number, checks the connection, calls GetPatient and copies any found patient's name, surname, phone and email into the contact fields. It then sets ExistsUser to true and enlarges the frame and button. Once ExistsUser is true, the next press validates everything and writes Identification and IdentificationTypesSelected.Code into the shared UserInfo before opening the order page.

Nothing ties the second press to the document that was actually looked up. The setters of Identification and IdentificationTypesSelected only call SetProperty, so editing either after the lookup leaves ExistsUser true and the contact fields untouched.

Take a concrete case. The user picks a type, enters 1234567890 and presses Continuar. A patient is found, and that patient's name, surname, phone and email fill the fields. The user notices a typo, changes the number to 1234567891 and presses again. Today ValidFields passes, because every contact field is filled. ThirdPeopleIdentification becomes 1234567891, the order opens, and the contact data on screen belongs to 1234567890. Nothing was ever looked up for 1234567891. With the new behaviour, the edit sets ExistsUser back to false and clears the four fields, since they came from the found patient. The frame goes back to 290 high with the button at 340, and the next press looks up 1234567891.

The fix belongs in the two setters. Each one notes whether the value really changes before calling SetProperty. I compare against the backing field myself instead of relying on SetProperty's return value, so nothing depends on the base class's signature. The setter then returns to the lookup stage only when the value changed and ExistsUser is true. During the lookup stage, typing behaves as it does today. Reselecting the same type in the picker is not a change, because the comparison uses Equals on the model, so it does nothing.

I considered revalidating in Continue instead. That would mean remembering the looked-up document and comparing it at submit time. But the screen would keep showing stale contact data until the press, and the user would only learn of the mismatch from an alert. Resetting as soon as the document changes keeps the screen honest.

Clearing the fields needs care. When the lookup found nobody, the contact fields are the user's own typing for a new person. Throwing that away because one digit of the number was corrected would be hostile. When the lookup found a patient, though, the fields hold another person's data and must go. So I keep a private flag recording whether the contact data came from a found patient. Continue sets it to patient != null right after a lookup. The reset clears the four fields and the flag only when the flag is true. If the user edits fields that a lookup filled, they still count as lookup data and are cleared. That is acceptable, because the document they described has changed.

The lookup-stage layout is set in InitializePage today. The reset needs the same three assignments, so I move ExistsUser = false and the two rectangles into one private method used by both. InitializePage keeps loading IdentificationTypes and then calls it. The frame and button arithmetic comment goes with the rectangles, and the InitializePage summary is updated so it no longer describes what it delegates.

The return-to-lookup routine does nothing when ExistsUser is already false. That lets it double as the handler of a new command the page can bind to a "cambiar documento" button. A user who wants to correct the document on purpose then has an explicit way back besides editing the field. The command is added next to ContinueCommand in the same style, as a getter that builds a new Command. Nothing else in the program references it yet, so nothing breaks if the page does not bind it.

There is a timing gap in the lookup itself. GetPatient currently reads IdentificationTypesSelected.Code and Identification only after awaiting the token, and Continue applies the result afterwards. The activity indicator probably blocks input during the call, but that still has to be checked. If an edit did slip in, the fields would be filled for one document while another is on screen. I capture the type and number before the call and pass them into GetPatient as parameters, so the query uses exactly what was captured. After the call, if either value differs from what is on screen, Continue returns without leaving the lookup stage. The next press then looks up the current document. Because ExistsUser was false during the call, the setters did not reset anything, so this check is the only guard needed there. The captured type cannot be null, because ValidFields has already rejected a missing selection at that point.

GetPatient stays private, and only Continue calls it. Changing its signature to take the type code and number touches nothing outside the class. Its summary now says it queries the given document. The result handling keeps the same IsSuccess check, the "100" code rule and FirstOrDefault on Patients.

Callers only construct ThirdPeopleViewModel, and the public members they rely on keep their names and types. The constructor, InitializePage and ContinueCommand keep their signatures. The contact-stage sizes of 620 and 670, the validation messages, the alerts and the submit-stage writes to UserInfo stay exactly as they are. The one visible difference is that editing the document after a lookup now collapses the form and may clear the contact fields.

One edge case is deliberate. If the user changes the number and then types it back to its original value, the screen has already returned to the lookup stage and needs another press. Remembering the last looked-up document to skip that would add state for little gain, and a repeat lookup is cheap.

A test should pin several things. A lookup that finds a patient, followed by an edit to Identification, leaves ExistsUser false, clears GivenName, SurnName, CelphoneNumber and Email, and restores the 290 frame and the 340 button. A lookup that finds nobody, followed by typed contact data and a changed type, returns to the lookup stage and keeps the typed values. Editing Identification before any lookup leaves ExistsUser false and fires no extra changes. Running the new command at the lookup stage changes nothing. Setting IdentificationTypesSelected to the instance already selected after a lookup keeps the contact stage.

@@ -37,14 +37,32 @@
         public IdentificationTypeModel IdentificationTypesSelected
         {
             get { return _identificationTypesSelected; }
-            set { SetProperty(ref _identificationTypesSelected, value); }
+            set
+            {
+                bool changed = !Equals(_identificationTypesSelected, value);
+                SetProperty(ref _identificationTypesSelected, value);
+                // The contact fields shown belong to the previous document: look it up again.
+                if (changed && ExistsUser)
+                {
+                    ReturnToLookup();
+                }
+            }
         }
 
         string _identification;
         public string Identification
         {
             get { return _identification; }
-            set { SetProperty(ref _identification, value); }
+            set
+            {
+                bool changed = _identification != value;
+                SetProperty(ref _identification, value);
+                // The contact fields shown belong to the previous document: look it up again.
+                if (changed && ExistsUser)
+                {
+                    ReturnToLookup();
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +129,19 @@
         {
             get { return new Command(Continue); }
         }
+
+        /// <summary>
+        /// Vuelve a la consulta del documento para corregirlo
+        /// </summary>
+        public ICommand ChangeDocumentCommand
+        {
+            get { return new Command(ReturnToLookup); }
+        }
+
+        /// <summary>
+        /// The contact fields were filled from a found patient rather than typed by the user.
+        /// </summary>
+        private bool contactFromPatient;
         #endregion
 
         public ThirdPeopleViewModel()
@@ -121,15 +152,12 @@
         }
 
         /// <summary>
-        /// Resets to the lookup stage. The frame runs from y=50 to 50+290 = 340, which is exactly
-        /// where the button's top sits.
+        /// Loads the document types and starts at the lookup stage.
         /// </summary>
         public async Task InitializePage()
         {
             IdentificationTypes = ValuesList.GetIdentificationTypes();
-            ExistsUser = false;
-            SizeFrame = new Rectangle(0.5, 50, 1, 290);
-            SizeButton = new Rectangle(0.5, 340, 250, 60);
+            ShowLookupStage();
         }
 
         /// <summary>
@@ -159,9 +187,22 @@
                         return;
                     }
 
-                    PatientModel patient = await GetPatient();
+                    // Keep the document being looked up, so a change made while the call runs is
+                    // noticed afterwards.
+                    string lookedUpIdentification = Identification;
+                    IdentificationTypeModel lookedUpType = IdentificationTypesSelected;
+                    PatientModel patient = await GetPatient(lookedUpType.Code, lookedUpIdentification);
+
+                    // The result belongs to a document that is no longer on screen, so stay at the
+                    // lookup stage and let the next press look up the current one.
+                    if (lookedUpIdentification != Identification || !Equals(lookedUpType, IdentificationTypesSelected))
+                    {
+                        return;
+                    }
+
                     // A found patient overwrites the contact fields. When none is found, they stay
                     // as typed for the user to fill.
+                    contactFromPatient = patient != null;
                     if (patient != null)
                     {
                         GivenName = patient.Name;
@@ -202,14 +243,49 @@
         }
 
         /// <summary>
-        /// Consulta el paciente con el documento de la persona
-        /// </summary>
-        private async Task<PatientModel> GetPatient()
+        /// Goes back from the contact stage to the lookup stage, so the next press looks up the
+        /// document again. Contact data loaded from a found patient belongs to the previous
+        /// document and is cleared; data typed by the user for a new person is kept.
+        /// </summary>
+        private void ReturnToLookup()
+        {
+            if (!ExistsUser)
+            {
+                return;
+            }
+
+            if (contactFromPatient)
+            {
+                GivenName = null;
+                SurnName = null;
+                CelphoneNumber = null;
+                Email = null;
+                contactFromPatient = false;
+            }
+
+            ShowLookupStage();
+        }
+
+        /// <summary>
+        /// Lookup stage. The frame runs from y=50 to 50+290 = 340, which is exactly where the
+        /// button's top sits.
+        /// </summary>
+        private void ShowLookupStage()
+        {
+            ExistsUser = false;
+            SizeFrame = new Rectangle(0.5, 50, 1, 290);
+            SizeButton = new Rectangle(0.5, 340, 250, 60);
+        }
+
+        /// <summary>
+        /// Consulta el paciente con el tipo y número de documento dados
+        /// </summary>
+        private async Task<PatientModel> GetPatient(string identificationTypeCode, string identification)
         {
             // A new token is requested on each lookup; none is kept between presses.
             string tokenPatient = await apiService.Get_Token(_urls.URL_BASE_PATIENT_USERIDENTITY, _urls.CONTROLLER_PATIENT_LOGIN_USERIDENTITY, _urls.USER_NAME, _urls.PASSWORD);
 
-            APIResponse response = await apiService.GetWithParameters<APIResultPatient>(_urls.URL_BASE_PATIENT_USERIDENTITY, _urls.SERVICE_PRE_FIX_PATIENT_USERIDENTITY, _urls.CONTROLLER_VALID_PATIENT, _urls.TYPE_TOKEN_BEARER, tokenPatient, string.Format(_urls.CONTROLLER_VALID_PARAMETERS_PATIENT, IdentificationTypesSelected.Code, Identification));
+            APIResponse response = await apiService.GetWithParameters<APIResultPatient>(_urls.URL_BASE_PATIENT_USERIDENTITY, _urls.SERVICE_PRE_FIX_PATIENT_USERIDENTITY, _urls.CONTROLLER_VALID_PATIENT, _urls.TYPE_TOKEN_BEARER, tokenPatient, string.Format(_urls.CONTROLLER_VALID_PARAMETERS_PATIENT, identificationTypeCode, identification));
 
             APIResultPatient result = response.Result as APIResultPatient;
             // IsSuccess is tested first, so a failed call never reads result. Any code other than
